The outro spells out its skip-input event handlers separately wherever it starts or stops listening, and the removal code is duplicated. Keep each of the two operations in a single place, so the handler lists cannot drift apart. Behaviour must stay the same.

The skip input uses two events, GameInput.EventSkipPressed and GameInput.EventSkipReleased. Both are subscribed when the cutscene becomes visible. The same pair of removals then appears twice, once in OnDestroy and once in SequenceFadeOutStart. If someone adds a third skip event or renames a handler, three lists have to be updated together. A removal forgotten in OnDestroy would matter most, because GameInput's events are accessed through the type name and would keep a reference to a destroyed component.

I want one method that adds the handlers and one that removes them, placed next to each other so that a mismatch is easy to spot. A single method with a bool parameter would also work, but it needs a branch, and a call passing false says less than a name such as RemoveSkipHandlers. Dropping the removal from SequenceFadeOutStart and relying on OnDestroy alone is not an option, because presses during the fade-out would then still reach EvSkipPressed.

The order of operations has to stay as it is: pressed before released in each list, and removal before the fade screen is made visible. The remark that removing an absent handler is harmless belongs with the shared removal, since both callers can depend on it. EventOutroStarted, which the dialog game panel subscribes to, is not involved, and the new methods can be private.

Take an outro that runs to its end. Today the subscription leaves one EvSkipPressed registered, SequenceFadeOutStart brings that to zero, and the later OnDestroy removal finds nothing and does nothing. With the shared methods the counts are the same: one, zero, zero. If the object is destroyed in the middle of the cutscene, the count goes from one to zero in OnDestroy, both before and after. A test should pin down both paths by raising a skip press afterwards and checking that EvSkipPressed does not run, and should also destroy the object before the cutscene and expect no exception.

@@ -61,9 +61,7 @@
     {
         _BossWave.EventWaveAllUnitsDestroyed -= EvBossDestroyed;
         // The skip handlers are removed here too, in case the object goes away mid-cutscene.
-        // Removing a handler that was never added does nothing for a C# event.
-        GameInput.EventSkipPressed -= EvSkipPressed;
-        GameInput.EventSkipReleased -= EvSkipReleased;
+        RemoveSkipHandlers();
     }
 
     private void Update()
@@ -207,15 +205,27 @@
         }
 
         // Skip input is only listened to from here on, which matches the state check in Update.
+        AddSkipHandlers();
+    }
+
+    private void AddSkipHandlers()
+    {
         GameInput.EventSkipPressed += EvSkipPressed;
         GameInput.EventSkipReleased += EvSkipReleased;
     }
 
-    private void SequenceFadeOutStart()
-    {
-        // The handlers are removed at fade-out, so a press can no longer show or fill the ring.
+    private void RemoveSkipHandlers()
+    {
+        // Removing a handler that was never added does nothing for a C# event, so this is safe to
+        // call at any time.
         GameInput.EventSkipPressed -= EvSkipPressed;
         GameInput.EventSkipReleased -= EvSkipReleased;
+    }
+
+    private void SequenceFadeOutStart()
+    {
+        // The handlers are removed at fade-out, so a press can no longer show or fill the ring.
+        RemoveSkipHandlers();
 
         TSingleton<FadeScreen>.singleton.Visible = true;
     }
